MoveSplitterToLongestDisplayName only considers names set through a DisplayName attribute. A property without one still appears in the grid under its own name, yet it has no influence on the splitter, so its label can be cut off. Hidden properties do count, and "longest" means most characters rather than widest when drawn. Callers should be able to ask for the splitter to fit the widest label among the top-level properties the grid actually shows, with the padding still added. This must be opt-in: existing calls keep their present result, and failures still end in the message box.

MoveSplitterToLongestDisplayName starts with an empty longestDisplayName and replaces it only when a DisplayNameAttribute carries a name with more characters than the best one so far. That is a narrow view of what a property grid draws. A property without the attribute still gets a row, labelled with its own name, and nothing in this method lets that name compete. If no property carries the attribute, longestDisplayName stays empty and the splitter probably lands at little more than the padding.

Two smaller mismatches point the same way. The comment about which properties are scanned mentions only that they are public and that inherited attributes are skipped, so a property marked Browsable(false) with a long display name probably still pushes the splitter to the right, although the user never sees that row. And the comparison is on Length, which its own comment admits is not the same as drawn width. All three have one cause: the method asks what the attributes say, not what the grid shows.

I could change the existing scan to fall back to the property name, but that would move the splitter for everyone who already calls the method, and their padding values may well be tuned to the current result. So I keep the two-argument signature, have it pass false to a new three-argument overload, and put the different behaviour behind the useShownLabels flag. A separate overload is safer than an optional parameter here, because the existing signature stays in place for assemblies already built against it.

For the labels themselves I prefer TypeDescriptor over extending the reflection loop. A PropertyDescriptor already exposes a DisplayName that falls back to the property name, and it takes inherited and dynamically supplied attributes into account, which reflection on PropertyInfo would make me rebuild by hand. It also lets an object that describes its own properties be measured by those properties. System.ComponentModel is already the home of DisplayNameAttribute, which this method uses, so nothing new has to be imported.

For visibility I take the filter from the grid rather than hard-coding a check for Browsable. PropertyGrid exposes BrowsableAttributes, whose default admits only browsable properties, and a form may set something else there. Copying that collection into an array and handing it to TypeDescriptor.GetProperties means the measurement follows whatever filter the grid has. The helper then measures every remaining label with the grid's font and keeps the largest width, so character count plays no part in the new path.

Take an object with one property displayed as "Name" and an undecorated property MaximumConnectionCount, and suppose they measure 30 and 140 pixels with a padding of 20. Today longestDisplayName ends as "Name", four characters, and the position is probably 50, which cuts into the longer label. With the flag set, the helper returns 140 and the splitter is asked to go to 160. With two display names "WWWW" and "iiiiii", the present comparison picks the second because six exceeds four, while the new path returns whichever is wider on screen, in most fonts the first.

The edge cases should stay dull. I keep the SelectedObject.GetType() call ahead of the new branch, so a grid with nothing selected fails at the same point whichever flag is passed, and the catch shows the message as it does now. The branch sits inside the same try, so a failing descriptor also ends in the message box. If the filter leaves no property at all, the helper returns 0 and the splitter goes to the padding alone.

Some limits I accept and state in the documentation comment where they matter. Only top-level properties are measured; rows that appear when a nested object is expanded are not. Indentation and any parentheses the grid draws around a name are not measured either, and the padding has to absorb them. An object whose type converter supplies its own property list could show rows that this lookup does not return, which seems rare enough to leave alone.

A test should pin down both sides of the flag. With false, or through the two-argument call, an undecorated long name must leave the position where it is today. With true, the requested position should equal the measured width of the widest shown label plus the padding, for an undecorated name, for a hidden property that must not count, and for a grid whose BrowsableAttributes have been changed. The comment beside the length comparison also needs a word, so that a reader does not take that rule to apply to both modes.

@@ -33,16 +33,37 @@
 
 		/// <summary>
 		/// Move the splitter to the 'middle' base on additional padding.
+		/// Only names set through a DisplayNameAttribute count, not properties shown under their own name.
 		/// </summary>
 		/// <param name="propertyGrid">The property grid.</param>
 		/// <param name="iPadding">The padding.</param>
 		public static void MoveSplitterToLongestDisplayName(PropertyGrid propertyGrid, int iPadding)
+		{
+			MoveSplitterToLongestDisplayName(propertyGrid, iPadding, false);
+		}
+
+		/// <summary>
+		/// Move the splitter to the 'middle' base on additional padding, optionally fitting the labels
+		/// that the grid really shows.
+		/// </summary>
+		/// <param name="propertyGrid">The property grid.</param>
+		/// <param name="iPadding">The padding.</param>
+		/// <param name="useShownLabels">True to fit the widest label of all shown top-level properties,
+		/// with or without a display name; false to use the longest DisplayNameAttribute only.</param>
+		public static void MoveSplitterToLongestDisplayName(PropertyGrid propertyGrid, int iPadding, bool useShownLabels)
 		{
 			// A null SelectedObject or any other failure lands in the catch below and is shown in
 			// a message box instead of propagating.
 			try
 			{
 				Type type = propertyGrid.SelectedObject.GetType();
+				if (useShownLabels)
+				{
+					int labelWidth = MeasureWidestShownLabel(propertyGrid);
+					PropertyGridManipulator.MoveSplitter(propertyGrid, labelWidth + iPadding);
+					return;
+				}
+
 				string longestDisplayName = "";
 				// Only public properties are scanned, and inherited DisplayName attributes are
 				// skipped because of the false argument.
@@ -56,7 +77,8 @@
 						{
 							DisplayNameAttribute displayName = (DisplayNameAttribute)att;
 							// Longest means most characters, not widest when drawn, so a shorter
-							// name in wide glyphs may measure wider.
+							// name in wide glyphs may measure wider. The useShownLabels path above
+							// compares drawn widths instead.
 							if (displayName.DisplayName.Length > longestDisplayName.Length)
 							{
 								longestDisplayName = displayName.DisplayName;
@@ -74,6 +96,28 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Measure the widest label among the top-level properties shown for the selected object.
+		/// </summary>
+		/// <param name="propertyGrid">The property grid.</param>
+		/// <returns>The width in pixels, or 0 if no property is shown.</returns>
+		private static int MeasureWidestShownLabel(PropertyGrid propertyGrid)
+		{
+			// The grid's own filter decides what is shown; by default it drops Browsable(false).
+			AttributeCollection browsable = propertyGrid.BrowsableAttributes;
+			Attribute[] filter = new Attribute[browsable.Count];
+			browsable.CopyTo(filter, 0);
+
+			int widest = 0;
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(propertyGrid.SelectedObject, filter))
+			{
+				// DisplayName falls back to the property name when no display name is set.
+				Size labelSize = TextRenderer.MeasureText(descriptor.DisplayName, propertyGrid.Font);
+				widest = Math.Max(widest, labelSize.Width);
+			}
+			return widest;
+		}
 		#endregion
 	}
 }
